The opened-files test can let its box-closing timer leak into later tests. If openFiles throws, the timer is never stopped or disposed and keeps closing any modal form that appears later in the run. The test also only remembers the last box it closed, so a bad file reported twice still passes. The timer should be confined to the call, and the test should require exactly one box.

The test makes a Windows Forms Timer with a 100 ms interval. Its Tick handler finds the first modal form in Application.OpenForms, saves the box's title and text into message, and closes the box. The timer starts just before form.openFiles(new[] { bad, good }) and stops on the line right after it. Nothing disposes it. If openFiles throws, closer.Stop() is skipped. The exception leaves the Run lambda, but the timer stays enabled. For the rest of the run it goes on closing any modal form it finds, and it keeps writing into a message variable that no one reads any more. A later test that relies on a dialog of its own could then fail for reasons that have nothing to do with it. That is the real defect.

The second weakness is in what the timer records. Each tick overwrites message. If openFiles showed the box for the bad file twice, or showed it and then a second box with the same wording, the final Assert.Equal would still see the expected text and pass. The check is meant to pin down that one bad file gives one report, and today it cannot tell one box from several.

To confine the timer I put the openFiles call in try/finally and dispose the timer in the finally block. Disposing a Forms timer also disables it, so the separate Stop call goes away. I could have moved closer.Stop() into the finally instead, but then the timer object would still be left undisposed. Disposing covers both the normal path and the exception path. To count the reports, the handler increments a new local, boxes, next to message, each time it closes a box. After the message assertion, the test asserts that boxes is 1. The existing comment says the timer records the title and text, so I update it to say that it also counts the boxes. The new comment in the finally block explains why the timer is disposed there.

Some examples. Say openFiles reports the bad file twice with the same text. Today message ends up as "Update Log Viewer: The file <bad> could not be opened as an update log." and the test passes. With the change, boxes is 2 and Assert.Equal(1, boxes) fails. Now say openFiles throws. Today the timer keeps ticking every 100 ms into later tests. With the change, the finally block disposes it before the exception leaves the lambda. In the expected case of one box that closes normally, both versions pass. There is one edge case. Could a single box be counted twice if it stayed in OpenForms past the next tick? The handler runs inside the box's own modal loop, and that loop probably ends as soon as Close returns, long before another 100 ms tick. So one box should give a count of one.

Nothing else changes. The assertions on the selected update, the single list item, the message text and the reopened file path stay as they are. This change adds one check to the test and removes none of them.

@@ -132,28 +132,37 @@
 			// GetTempFileName creates an empty file, which cannot be opened as an update log.
 			String bad = Path.GetTempFileName();
 			String message = null;
+			Int32 boxes = 0;
 			TestStore.Run(null, form => {
 				// openFiles waits on a modal message box for the bad file. The timer ticks while
-				// that box is open, records its title and text, and closes it so that openFiles
-				// can return.
+				// that box is open, counts it, records its title and text, and closes it so that
+				// openFiles can return.
 				Timer closer = new Timer { Interval = 100 };
 				closer.Tick += delegate {
 					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 					if (box != null) {
+						boxes++;
 						// Mono's message box keeps its text in this field.
 						message = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 						box.Close();
 					}
 				};
 				closer.Start();
-				form.openFiles(new[] { bad, good });
-				closer.Stop();
+				try {
+					form.openFiles(new[] { bad, good });
+				} finally {
+					// Disposing also stops the timer, so that it cannot go on closing the modal
+					// forms of later tests when openFiles throws.
+					closer.Dispose();
+				}
 				Assert.Equal(TestStore.SessionA1, TestStore.SelectedUpdate(form).SessionId);
 				// The opened files replace all three updates from the store, leaving only the good
 				// file's update.
 				Assert.Equal(1, form.mUpdateList.Items.Count);
 			});
 			Assert.Equal("Update Log Viewer: The file " + bad + " could not be opened as an update log.", message);
+			// The bad file is reported once, not once per attempt or again for the good file.
+			Assert.Equal(1, boxes);
 			TestStore.ReadPreferencesAgain();
 			// The preferences saved on close point the reopened window back at the opened file's
 			// path.
